Every staged character animation in the episode manager runs at one fixed pace: slides take 0.3 s, the zoom reset takes 0.4 s, the side nudge takes 0.2 s each way, and clips play at whatever speed they were authored. A scene that wants fast-forward, or a slower dramatic beat, has no way to ask for it. Let scenes read and set one playback rate that covers appear, out, move, zoom and the nudge together, applying to animations started afterwards. Normal pace stays the default, and a zero or negative rate must never leave playback stuck.

The pace of staging is fixed in several unrelated ways. Move uses the constant moveDirectSpeed, which is .3f seconds, for its tween and for the wait that follows. Zoom has a literal .4f for the tweens that reset the zoom child, and ChangeAnim has 0.2f for each leg of its nudge. Appear, Out and the higher zoom levels start a clip with Play and poll isPlaying, so their length is simply the clip's own. Nothing here lets a scene make all of that faster or slower.

The scenes start Move with a character, two positions and an alpha flag, and Zoom with a level of 0, 1 or 2. Adding a speed argument to each coroutine would force every such call to pass the same value, and SetCharacter would need it too in order to reach Appear and Out. Fast-forward is a state of the whole playback rather than a property of one slide, so I prefer a single setting on the manager. The existing signatures then stay as they are, and calls that know nothing about the setting compile unchanged.

Another route is Time.timeScale. It reaches far beyond the characters, and it is risky for the pairs in this code: WaitForSeconds follows scaled time, while the tween library probably runs on real time by default. A slide and its wait could then drift apart, which is exactly what the comment in Move says must not happen. Scaling the durations explicitly keeps both sides of each pair on the same number.

So I add a PlaybackRate property backed by a float that starts at 1. There are two kinds of animation, and they need opposite arithmetic. A tween takes a duration, so the duration is divided by the rate. A clip takes a speed, so the rate becomes the speed of its AnimationState. I put each of these in a small private helper, ScaledTime and PlayClip, so that no coroutine has to remember which way round it goes.

The value needs a floor. At a speed of 0 a clip never advances, isPlaying stays true and the polling loop never exits, so whatever waits for the end of the animation waits forever. For tweens a rate of 0 would mean dividing by zero and an endless wait. A negative rate would run clips backwards and produce negative durations. The setter therefore clamps to .1, which is slow enough for any sensible effect and still always ends. I clamp rather than throw because a poor pace value should not break a scene in the middle of an episode.

Take a slide to the right slot. Under the present lines TweenPosition.Begin gets .3 and the wait is .3, whatever the scene would like. With the rate at 2, ScaledTime gives .15, and both the tween and the wait use it, so OnDirectEnd still follows the end of the slide. With the rate left at 1, .3 divided by 1 is .3 and the timing is what it is now. If someone assigns 0, the stored rate is .1 and the slide takes about 3 seconds: slow, but finite.

Zoom shows both helpers at once. At level 0 it resets position and scale over .4 seconds today; at a rate of 2 that becomes .2 for both tweens and for the wait. At level 2 it plays "Chr_Zoom_2" at its authored speed today; at a rate of 2 the state's speed is 2, so the clip finishes in half the time and the isPlaying loop ends correspondingly sooner. The loop itself needs no change, because it watches the clip instead of counting seconds.

Each coroutine that uses a duration more than once reads it into a local first. In Move and Zoom that guarantees one number for the tween and the wait. In ChangeAnim it matters more, because the return leg begins after a yield: if the rate changed during the outward leg, reading it again would make the two halves differ. With the local, a nudge that has started finishes at the pace it began with.

The same rule applies to clips, since PlayClip sets the speed only when the clip starts. A change of rate during a clip takes effect from the next animation. Chasing clips and tweens already in flight would mean tracking what is running and rescaling the remaining waits, which is far more machinery than this setting deserves. I state the rule in the property's summary so that a caller is not surprised.

PlayClip must also cope with a name that has no matching state. A fast out at a side slot probably passes an empty name, as no fast clip exists there, and the indexer then returns null. Setting a speed on that would throw where Play alone does not. I check the state first, with the Equals style this class already uses, and call Play regardless, so such a call behaves as it does today. Speed is also written at rate 1, because the state keeps its last value and would otherwise stay fast after the scene returns to normal.

Three comments stop being accurate and have to move with the code: the one on moveDirectSpeed, the 0.4 s in Zoom's summary and the 0.2 s in ChangeAnim's. Each now says that the figure holds at the normal rate. I leave the constant's name alone, though it holds seconds, since renaming it adds nothing to the feature.

A test should pin down that the rate starts at 1, that 0 and -1 both read back as .1, and that a slide at rate 2 signals its end after about .15 seconds. It should also play a clip at 2, return to 1 and confirm that the state's speed is 1 again. One thing still has to be checked in the engine: at a very high rate a clip may end within a single frame, so its final pose should be confirmed there.

@@ -47,9 +47,49 @@
 	private CHARACTERS[] mCharacterPos = new CHARACTERS[3];
 
 	/// <summary>
-	/// Seconds used both for the Move tween and for the wait before Move signals its end.
+	/// Seconds, at the normal playback rate, used both for the Move tween and for the wait before
+	/// Move signals its end.
 	/// </summary>
 	private const float moveDirectSpeed = .3f;
+
+	/// <summary>
+	/// Lowest rate PlaybackRate accepts. At zero a clip would never stop playing, so the coroutine
+	/// waiting for it would never end.
+	/// </summary>
+	private const float minPlaybackRate = .1f;
+
+	private float mPlaybackRate = 1f;
+
+	/// <summary>
+	/// Pace of all character animations: 1 is normal, 2 is twice as fast. Lower values than
+	/// minPlaybackRate are raised to it. An animation that is already running keeps its pace; the
+	/// new rate applies from the next one.
+	/// </summary>
+	public float PlaybackRate
+	{
+		get { return mPlaybackRate; }
+		set { mPlaybackRate = Mathf.Max(minPlaybackRate, value); }
+	}
+
+	/// <summary>
+	/// Converts a duration at the normal rate to one at the current rate.
+	/// </summary>
+	private float ScaledTime(float _seconds)
+	{
+		return _seconds / mPlaybackRate;
+	}
+
+	/// <summary>
+	/// Plays a clip at the current rate. The speed is set every time because the state keeps it
+	/// between plays; a name without a clip has no state to set.
+	/// </summary>
+	private void PlayClip(Animation _anim, string _clipName)
+	{
+		AnimationState _state = _anim[_clipName];
+		if(!Equals(_state, null))
+			_state.speed = mPlaybackRate;
+		_anim.Play(_clipName);
+	}
 
 	/// <summary>
 	/// Until Start runs, the slots hold the enum's zero value rather than EMPTY.
@@ -164,7 +204,7 @@
 			break;
 		}
 
-		_anim.Play(_clipName);
+		PlayClip(_anim, _clipName);
 		while(_anim.isPlaying)
 		{
 			yield return new WaitForEndOfFrame();
@@ -211,7 +251,7 @@
 			break;
 		}
 
-		_anim.Play(_clipName);
+		PlayClip(_anim, _clipName);
 		while(_anim.isPlaying)
 		{
 			yield return new WaitForEndOfFrame();
@@ -309,21 +349,23 @@
 
 		// Tweens to the target slot's per-character offset; for example, FRIEND moving to RIGHT
 		// ends at (60, 0, 0) in its new pivot's space.
+		float _moveTime = ScaledTime(moveDirectSpeed);
 		if(_newPos.Equals((int)POS_TYPE.LEFT))
-			TweenPosition.Begin(_obj, moveDirectSpeed, GetLeftPos(_chr));
+			TweenPosition.Begin(_obj, _moveTime, GetLeftPos(_chr));
 		else if(_newPos.Equals((int)POS_TYPE.CENTER))
-			TweenPosition.Begin(_obj, moveDirectSpeed, GetCenterPos(_chr));
+			TweenPosition.Begin(_obj, _moveTime, GetCenterPos(_chr));
 		else if(_newPos.Equals((int)POS_TYPE.RIGHT))
-			TweenPosition.Begin(_obj, moveDirectSpeed, GetRightPos(_chr));
+			TweenPosition.Begin(_obj, _moveTime, GetRightPos(_chr));
 
 		// The wait matches the tween length, so OnDirectEnd follows the end of the slide.
-		yield return new WaitForSeconds(moveDirectSpeed);
+		yield return new WaitForSeconds(_moveTime);
 		Singleton<EventManager>.Instance.OnDirectEnd();
 	}
 
 	/// <summary>
-	/// A level of 0 or less tweens the zoom child back to zero position and unit scale over 0.4 s.
-	/// A higher level plays the clip named after it, e.g. level 2 plays "Chr_Zoom_2".
+	/// A level of 0 or less tweens the zoom child back to zero position and unit scale over 0.4 s
+	/// at the normal playback rate. A higher level plays the clip named after it, e.g. level 2
+	/// plays "Chr_Zoom_2".
 	/// </summary>
 	public IEnumerator Zoom(CHARACTERS _chr, int _pos, int _level)
 	{
@@ -331,14 +373,15 @@
 
 		if(_level <= 0)
 		{
-			TweenPosition.Begin(_anim.transform.GetChild(0).gameObject, .4f, Vector3.zero);
-			TweenScale.Begin(_anim.transform.GetChild(0).gameObject, .4f, Vector3.one);
-			yield return new WaitForSeconds(.4f);
+			float _resetTime = ScaledTime(.4f);
+			TweenPosition.Begin(_anim.transform.GetChild(0).gameObject, _resetTime, Vector3.zero);
+			TweenScale.Begin(_anim.transform.GetChild(0).gameObject, _resetTime, Vector3.one);
+			yield return new WaitForSeconds(_resetTime);
 		}
 		else
 		{
 			string _animName = string.Format("Chr_Zoom_{0}", _level);
-			_anim.Play(_animName);
+			PlayClip(_anim, _animName);
 			while(_anim.isPlaying)
 			{
 				yield return new WaitForEndOfFrame();
@@ -381,30 +424,32 @@
 	}
 
 	/// <summary>
-	/// Tweens the left pivot to x - 100 or the right pivot to x + 100 over 0.2 s, then tweens it
-	/// back; the center slot is left alone.
+	/// Tweens the left pivot to x - 100 or the right pivot to x + 100 over 0.2 s at the normal
+	/// playback rate, then tweens it back; the center slot is left alone.
 	/// </summary>
 	IEnumerator ChangeAnim(int _pos)
 	{
 		Vector3 _oldPos = Vector3.zero;
 		Vector3 _movePos = Vector3.zero;
+		// Read once, so both legs keep the same pace if the rate changes in between.
+		float _legTime = ScaledTime(0.2f);
 		switch((POS_TYPE)_pos)
 		{
 		case POS_TYPE.LEFT:
 			_oldPos = pivot[(int)POS_TYPE.LEFT].localPosition;
 			_movePos = _oldPos;
 			_movePos.x = _movePos.x - 100f;
-			TweenPosition.Begin(pivot[(int)POS_TYPE.LEFT].gameObject, 0.2f, _movePos);
-			yield return new WaitForSeconds(0.2f);
-			TweenPosition.Begin(pivot[(int)POS_TYPE.LEFT].gameObject, 0.2f, _oldPos);
+			TweenPosition.Begin(pivot[(int)POS_TYPE.LEFT].gameObject, _legTime, _movePos);
+			yield return new WaitForSeconds(_legTime);
+			TweenPosition.Begin(pivot[(int)POS_TYPE.LEFT].gameObject, _legTime, _oldPos);
 			break;
 		case POS_TYPE.RIGHT:
 			_oldPos = pivot[(int)POS_TYPE.RIGHT].localPosition;
 			_movePos = _oldPos;
 			_movePos.x = _movePos.x + 100f;
-			TweenPosition.Begin(pivot[(int)POS_TYPE.RIGHT].gameObject, 0.2f, _movePos);
-			yield return new WaitForSeconds(0.2f);
-			TweenPosition.Begin(pivot[(int)POS_TYPE.RIGHT].gameObject, 0.2f, _oldPos);
+			TweenPosition.Begin(pivot[(int)POS_TYPE.RIGHT].gameObject, _legTime, _movePos);
+			yield return new WaitForSeconds(_legTime);
+			TweenPosition.Begin(pivot[(int)POS_TYPE.RIGHT].gameObject, _legTime, _oldPos);
 			break;
 		}
 	}
